The GSM access burst type goes stale when a cell stops carrying the no-PBCCH branch in System Information 13. A decoded message whose SI13 part lacks that branch is ignored today, so the last value stays in force until the equipment disconnects. We want such a message to mark a value taken from an earlier System Information 13 out of context, once rather than on every repeat. Messages without rest octets or without an SI13 part should still change nothing, and disconnect handling should stay as it is.

The System Information 13 handler does something only when the message decodes and the rest octets, their SI13 part and the no-PBCCH branch are all present. Then it reads AccessBurstType from the cell options and calls CreateIfChanged with 0 or 1. Every other decoded message falls through silently. The only thing that ends a value is a valid equipment disconnect. So if a phone moves from a cell with the no-PBCCH branch to one without it, the composer keeps presenting the first cell's burst type as current, although the newest message no longer backs it.

The single condition mixes two situations that mean different things. If RestOctets or OptionalSI13 is null, the message tells us nothing about the cell options, and leaving the value alone is right. If OptionalSI13 is there and OptionalNO_PBCCH is null, the message does tell us something: these cell options are not given in this cell. Only that second case should withdraw the value, so I keep the present condition for creating values and add a second branch that requires the first two parts to be non-null. A plain else would be shorter, but it would also drop a good value whenever the rest octets are merely absent.

System information is broadcast repeatedly, so calling CreateOutOfContext for every message without the branch would probably produce a run of identical out-of-context records. I therefore remember whether a value taken from SI13 still stands. The flag is set after either CreateIfChanged call and cleared on withdrawal, and a withdrawal happens only while it is set. A composer that has never seen the branch thus stays quiet, as it does now. The flag also limits the withdrawal to what this handler supplied: if a derived class creates values from another source before any SI13 value exists, this path does not touch them.

The disconnect handler must keep calling CreateOutOfContext for each valid disconnect, whatever the flag says, because that is today's behaviour. It only has to clear the flag as well. Otherwise a message without the branch arriving after a disconnect would mark the value out of context a second time. An invalid disconnect leaves both the value and the flag alone.

Take a message with AccessBurstType 3, followed by two decoded messages that have an SI13 part but no no-PBCCH branch. Under the present lines the first gives CreateIfChanged with 1 and the other two give no call, so 1 remains in force. Under the new lines the first still gives CreateIfChanged with 1, the second gives one CreateOutOfContext at its own UtcTime, and the third gives nothing. If the second message had a null OptionalSI13 instead, it would give no call in either version.

Tests should pin down that sequence, the null cases, and a disconnect followed by a message without the branch, which must yield exactly one out-of-context call. One more should return to a cell with the branch and the same burst type, expecting the value to appear again. That rests on CreateIfChanged treating an out-of-context value as changed, which is probably so since a disconnect already leads to the same sequence, but it needs checking. The flag also assumes that one composer instance follows one piece of equipment, which should be confirmed too.

@@ -1,7 +1,8 @@
 /*
  * Emits a GSM access burst type taken from the cell options of decoded System Information 13
- * messages that carry the no-PBCCH branch. A valid equipment disconnect marks the value out of
- * context, and derived classes get their task from BaseComposerTask.
+ * messages that carry the no-PBCCH branch. A decoded message whose SI13 part lacks that branch,
+ * or a valid equipment disconnect, marks the value out of context. Derived classes get their
+ * task from BaseComposerTask.
  */
 using System;
 using NORRIRA.DataModel;
@@ -17,6 +18,10 @@
     [ComposerDependency(InformationElementIdentity.AnyEquipmentDisconnect)]
     public abstract class GsmAccessBurstTypeComposer : NORRIRA.InformationElement.GsmAccessBurstTypeComposer
     {
+        // True while a value taken from System Information 13 stands, that is, until it is
+        // withdrawn or the equipment disconnects.
+        private Boolean hasSI13Value;
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -32,7 +37,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A failed decode or a missing rest-octet branch makes no call at all.
+                // A failed decode, missing rest octets or a missing SI13 part says nothing about
+                // the cell options and makes no call at all.
                 if ((msg.RestOctets != null)
                     && (msg.RestOctets.OptionalSI13 != null)
                     && (msg.RestOctets.OptionalSI13.OptionalNO_PBCCH != null))
@@ -45,14 +51,35 @@
                         this.CreateIfChanged(msg.UtcTime, 0);
                     else
                         this.CreateIfChanged(msg.UtcTime, 1);
+
+                    this.hasSI13Value = true;
                 }
+                else if ((msg.RestOctets != null)
+                    && (msg.RestOctets.OptionalSI13 != null))
+                {
+                    WithdrawSI13Value(msg);
+                }
+            }
+        }
+
+        private void WithdrawSI13Value(SystemInformation13 msg)
+        {
+            // The message is broadcast repeatedly, so only the first one without the no-PBCCH
+            // branch marks the value out of context.
+            if (this.hasSI13Value)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                this.hasSI13Value = false;
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             if (ie.IsValid())
+            {
                 this.CreateOutOfContext(ie.UtcTime);
+                this.hasSI13Value = false;
+            }
         }
     }
 }
